The vehicle tests only check the complete enter-and-exit contract for the car. The helicopter, bike, aircraft and ship each get a check or two of their own controls, but none verifies that the player's flags, canvas and health display are restored on exit. Seats are only exercised with two occupants. Nothing covers a full car, a passenger seat freeing up, a remote driver leaving the room, or a helicopter vanishing under its pilot. Private doors are only tested for the refusal case. Widen the coverage so these paths are pinned down too.

The file is the behavioural test suite for getting in and out of vehicles, seats and doors. The first test, for the car, is the only one that walks the whole contract. Entering sets `m_InCar`, `b_ImDriver` and `b_PlayerInCar`, records `playerOwner`, hides the player canvas and points the slider at the vehicle's HP. Leaving through `CarButtonSitDown` and 0.3 seconds of `Engine.Run` clears `m_InCar` and `b_PlayerInCar`, brings the player canvas back and puts the slider back at the player's 200.

The second test touches every other vehicle kind, but only for what is special to each one: the helicopter camera target, the bike camera target, the aircraft axis and engine switch, and the ship moving forward. It never checks that the shared part of the contract holds for them. After the bike exit nothing asserts that `m_InCar` is false or that the player canvas is back. The same is true after the aircraft exit. A regression in the common exit path of `Transport` that only bites one kind would pass unnoticed.

The car test is a good template, so I want it run once per vehicle. A xUnit `[Theory]` with one `[InlineData]` row per vehicle name and x position fits best. The x positions are already documented in the header comment: car 0, helicopter -12, bike 12, aircraft 24, ship -24, all reached by the default z of 12 in `PressE`. The test takes `At<Transport>(name)`, enters, and checks the flags, owner, hidden canvas and slider. The slider check compares against `vehicle.currentHP` rather than a hard-coded 1000, because only the car's 1000 is known from the existing lines.

After `GetOut`, the theory checks the reverse: both sides' flags cleared, the canvas back and the slider at 200. For example, with "Bike1" and 12, today the only checks after boarding are the bike canvas and camera target. Under the theory, the same boarding also has to show `m_InCar`, `b_ImDriver` and the bike as `playerOwner`. After leaving, it has to show `m_InCar` false and the slider at 200. The bike, aircraft and ship are looked up as `Transport` there. That is probably right, since the ship already is in the existing test and all five share the same enter-by-E path, but it still has to be checked against the scene.

The theory also asserts `b_ImDriver` is false after exit, which the car test does not check today. I think that is the intended contract: a player who is out of the vehicle cannot be its driver.

The exit sequence `player.CarButtonSitDown(); Engine.Run(0.3f);` recurs throughout the file. I add a small `GetOut` helper next to `PressE` for the new tests. I leave the existing call sites alone, since rewriting them adds nothing.

The room test exercises seats with exactly two occupants. The other player sits first through the `SitDownVechile` RPC, the local player lands in seat 1, and when the other exits the local player moves to seat 0. The four-slot `playerInCar` array is visible in that test's assertion `{ "Other", "Me", "", "" }`, yet nothing tests what happens when all four are taken.

The new full-car test adds four remote players with `PhotonNetwork.AddPlayer` and seats each one through the same `Execute` call. It asserts the array reads `{ "A", "B", "C", "D" }`, then presses E. The local player must stay outside with the player canvas up and the seats untouched. Then "C" exits through `ExitVechile`, after which seat 2 is empty. A second press must put the local player in as a passenger: `m_InCar` true, `b_ImDriver` false, and "Me" somewhere in `playerInCar`.

I deliberately do not pin which slot "Me" takes. The existing test shows names moving up when the driver leaves, so whether passengers compact is not something these lines settle.

The chair test already checks that a seat held by a remote player is cleared by `PhotonNetwork.RemovePlayer`. Cars have no such check, which is the case that matters most: a driver who drops out of the room would otherwise leave a ghost in seat 0. The new test seats "Other" as driver and the local player as passenger. It then removes "Other" from the room and expects "Other" gone from `playerInCar` and "Me" in seat 0. That second expectation matches what an explicit `ExitVechile` already does in the room test.

The disappearing-vehicle test only covers the car, whose canvas and camera are different objects from the helicopter's. The new test boards the helicopter at -12 and destroys it. After one frame the pilot must be out, no longer driver, with the player canvas back and `CanvasHelliController` off.

The reflection call that writes `PhotonView`'s private `owner_` field appears twice, once for the helicopter and once for the door. The door test now needs it a third time. I pull it into a `SetOwner(PhotonView, PhotonPlayer)` helper beside `At<T>` and use it at all three places, so the field name lives in one spot. The helicopter comment that described the reflection is shortened to say the owner is set without an ownership request, which stays true.

The door test shows that in a mode 4 room a door whose view belongs to another player stays at state 0. That only proves refusal. A door that never opens for anyone would pass it just as well. After the refused press, the test hands the view to `PhotonNetwork.player` and presses again, expecting state 1. This is the first state the single-play loop in the same test records, and it is what "private rooms need ownership" means in the positive direction.

Finally, the serialization test copies only seat 0 of the car. I also set seat 1 to "Other" before the 0.1-second run and assert that the copy reads "Other" in seat 1 after `DeliverState`. Without that, a stream that writes only the driver's name would still pass. The comment there changes from "seat name" to "seat names" to match. The header comment gains a sentence describing the four seats and the per-vehicle theory. No existing assertion is removed or weakened.

@@ -5,7 +5,9 @@
  * PhotonView.Execute and serialized state copied by DeliverState. PressE depends on where the map
  * places items: car at x 0, helicopter at -12, bike at 12, aircraft at 24, ship at -24, all at z
  * 12, and chair at 40 and door at 46 at z 6. Engine.Run advances simulated time so timed steps
- * such as exits, explosions and bus stops finish before the checks.
+ * such as exits, explosions and bus stops finish before the checks. Seats are the four names in
+ * playerInCar, the first being the driver's, and one theory repeats the enter and exit round trip
+ * for every kind of vehicle.
  */
 using System.Linq;
 using BelvaLia.Controllers;
@@ -20,6 +22,10 @@
     /// </summary>
     static T At<T>(string name) where T : Component => GameObject.Find(name).GetComponent<T>();
 
+    /// <summary>Sets a view's private owner field directly, without going through an ownership request.</summary>
+    static void SetOwner(PhotonView view, PhotonPlayer owner) =>
+        typeof(PhotonView).GetField("owner_", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(view, owner);
+
     /// <summary>Stands in front of a vehicle or item at that x (they stand at z 12 or 6) and presses E.</summary>
     static void PressE(PlayerSetup player, float x, float z = 12)
     {
@@ -28,6 +34,13 @@
         Play.Aim(player, new Vector3(x, 1, z - 5), 15);
         Engine.Press(KeyCode.E);
         Engine.Run(0.5f);
+    }
+
+    /// <summary>Presses the on-screen sit-down button and runs the 0.3 seconds an exit takes.</summary>
+    static void GetOut(PlayerSetup player)
+    {
+        player.CarButtonSitDown();
+        Engine.Run(0.3f);
     }
 
     [Fact]
@@ -66,6 +79,36 @@
         Assert.Equal(-3.25f, player.transform.position.x, 2);
     }
 
+    [Theory]
+    [InlineData("Car1", 0f)]
+    [InlineData("Helicopter1", -12f)]
+    [InlineData("Bike1", 12f)]
+    [InlineData("AirCraft1", 24f)]
+    [InlineData("Ship1", -24f)]
+    public void EveryVehicleSwapsThePlayerOutAndBackIn(string name, float x)
+    {
+        PlayerSetup player = Play.Single();
+        Transport vehicle = At<Transport>(name);
+        PressE(player, x);
+        // As the only occupant the player drives and owns the vehicle, the player canvas is
+        // hidden, and the slider shows the vehicle's HP rather than the player's.
+        Assert.True(player.m_InCar);
+        Assert.True(player.b_ImDriver);
+        Assert.True(vehicle.b_PlayerInCar);
+        Assert.Equal(player.gameObject, vehicle.playerOwner);
+        Assert.False(player.c_EscapeMenu.PlayerCanvas.activeSelf);
+        Assert.Equal(vehicle.currentHP, player.HpPlayerSlider.value);
+
+        // Getting out clears the flags on both sides and brings back the player canvas and the
+        // player's own 200 HP.
+        GetOut(player);
+        Assert.False(player.m_InCar);
+        Assert.False(player.b_ImDriver);
+        Assert.False(vehicle.b_PlayerInCar);
+        Assert.True(player.c_EscapeMenu.PlayerCanvas.activeSelf);
+        Assert.Equal(200f, player.HpPlayerSlider.value);
+    }
+
     [Fact]
     public void EachKindOfVehicleHasItsControllerCameraAndCanvas()
     {
@@ -137,9 +180,8 @@
         Assert.True(car.GetComponent<ItemFunctions>().m_Take);
 
         Transport heli = At<Transport>("Helicopter1");
-        // Reflection sets the helicopter's private owner field to the other player without going
-        // through an ownership request.
-        typeof(PhotonView).GetField("owner_", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(heli.photonView, other);
+        // The helicopter's owner is set to the other player without an ownership request.
+        SetOwner(heli.photonView, other);
         player.CarButtonSitDown();
         Engine.Run(0.3f);
         heli.GetComponent<PhotonView>().Execute("SitDownVechile", new object[] { "Other" });
@@ -160,6 +202,49 @@
     }
 
     [Fact]
+    public void FullCarTurnsAwayAnotherPassengerUntilASeatFrees()
+    {
+        PlayerSetup player = Play.InRoom(1);
+        Transport car = At<Transport>("Car1");
+        // Four remote players take every seat through the RPC, so pressing E leaves the local
+        // player outside with the player canvas still up and the seats unchanged.
+        foreach (string name in new[] { "A", "B", "C", "D" })
+        {
+            PhotonNetwork.AddPlayer(name);
+            car.GetComponent<PhotonView>().Execute("SitDownVechile", new object[] { name });
+        }
+        Assert.Equal(new[] { "A", "B", "C", "D" }, car.playerInCar);
+        PressE(player, 0);
+        Assert.False(player.m_InCar);
+        Assert.True(player.c_EscapeMenu.PlayerCanvas.activeSelf);
+        Assert.Equal(new[] { "A", "B", "C", "D" }, car.playerInCar);
+
+        // Once a passenger leaves, their seat is empty and the local player gets in as passenger.
+        car.GetComponent<PhotonView>().Execute("ExitVechile", new object[] { "C" });
+        Assert.Equal("", car.playerInCar[2]);
+        PressE(player, 0);
+        Assert.True(player.m_InCar);
+        Assert.False(player.b_ImDriver);
+        Assert.Contains("Me", car.playerInCar);
+    }
+
+    [Fact]
+    public void RemoteDriverLeavingTheRoomFreesTheDriverSeat()
+    {
+        PlayerSetup player = Play.InRoom(1);
+        PhotonPlayer other = PhotonNetwork.AddPlayer("Other");
+        Transport car = At<Transport>("Car1");
+        car.GetComponent<PhotonView>().Execute("SitDownVechile", new object[] { "Other" });
+        PressE(player, 0);
+        Assert.Equal(new[] { "Other", "Me", "", "" }, car.playerInCar);
+        // As with a chair, a seat held by a player who leaves the room is cleared, and the local
+        // passenger moves up to seat 0 as when the driver exits.
+        PhotonNetwork.RemovePlayer(other);
+        Assert.DoesNotContain("Other", car.playerInCar);
+        Assert.Equal("Me", car.playerInCar[0]);
+    }
+
+    [Fact]
     public void VehicleThatDisappearsPutsItsDriverOut()
     {
         PlayerSetup player = Play.Single();
@@ -171,6 +256,22 @@
         Assert.False(player.m_InCar);
         Assert.True(player.c_EscapeMenu.PlayerCanvas.activeSelf);
         Assert.False(player.m_CarCamera.activeSelf);
+    }
+
+    [Fact]
+    public void HelicopterThatDisappearsPutsItsPilotOut()
+    {
+        PlayerSetup player = Play.Single();
+        PressE(player, -12);
+        Assert.True(player.b_ImDriver);
+        // Destroying the helicopter under its pilot puts them out on the next frame, with the
+        // helicopter canvas swapped back for the player canvas.
+        Object.Destroy(GameObject.Find("Helicopter1"));
+        Play.Frames();
+        Assert.False(player.m_InCar);
+        Assert.False(player.b_ImDriver);
+        Assert.True(player.c_EscapeMenu.PlayerCanvas.activeSelf);
+        Assert.False(player.c_EscapeMenu.CanvasHelliController.activeSelf);
     }
 
     [Fact]
@@ -279,9 +380,14 @@
         door = At<OpenDoor>("PropsDoor");
         // In a mode 4 room with the door's view owned by another player, pressing E leaves the
         // state at 0.
-        typeof(PhotonView).GetField("owner_", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(door.GetComponent<PhotonView>(), PhotonNetwork.playerList[1]);
+        SetOwner(door.GetComponent<PhotonView>(), PhotonNetwork.playerList[1]);
         PressE(player, 46, 6);
         Assert.Equal(0, door.OpenOrCloseDoor_int);
+
+        // Handing the view to the local player lets the same press open the door.
+        SetOwner(door.GetComponent<PhotonView>(), PhotonNetwork.player);
+        PressE(player, 46, 6);
+        Assert.Equal(1, door.OpenOrCloseDoor_int);
     }
 
     [Fact]
@@ -368,12 +474,13 @@
         Play.InRoom(1);
         Transport car = At<Transport>("Car1");
         // A second car and chair are placed as receivers, and after 0.1 seconds the driver's state
-        // is copied across: in-car flag, HP 640 and seat name, with the copy's rigidbody made
+        // is copied across: in-car flag, HP 640 and seat names, with the copy's rigidbody made
         // kinematic, and the chair's sitter name.
         Transport copy = Scenes.Place("Car1", new Vector3(0, 0.75f, 40)).GetComponent<Transport>();
         car.b_PlayerInCar = true;
         car.currentHP = 640;
         car.playerInCar[0] = "Me";
+        car.playerInCar[1] = "Other";
         SitDownItem chair = At<SitDownItem>("PropsChair");
         SitDownItem chairCopy = Scenes.Place("PropsChair", new Vector3(40, 0.5f, 30)).GetComponent<SitDownItem>();
         chair.SitDownObject("Other");
@@ -383,6 +490,7 @@
         Assert.True(copy.b_PlayerInCar);
         Assert.Equal(640f, copy.currentHP);
         Assert.Equal("Me", copy.playerInCar[0]);
+        Assert.Equal("Other", copy.playerInCar[1]);
         Assert.True(copy.Rigidibody.isKinematic);
         Assert.Equal("Other", chairCopy.m_playerSitDownNow[0]);
 
